The static constructor of the reference entity type spells out the same registration eight times. Each copy repeats the applicability predicate and the default value. Each string property also repeats the null-to-empty conversion. Among all this repetition, the one deliberate exception, the checklist property registered without NeedPsWhenChanged, is easy to miss, and it is just as easy to break by accident. The registration should be rewritten so that the shared rules for boolean and text properties live in one place, and each property states only what sets it apart. Every registered property must behave exactly as it does today.

Today the static constructor calls DependencyMetaProperty.Register eight times. Each call passes a name constant, a boolean second argument, the predicate `provider => provider is ReferenceModelEntityType`, and a freshly initialised settings object. Four of the properties are booleans: IsAbstractType, IsTableType, ClusteredIndexUnique and IsUnderVersionControl. All four use `DefaultValue = provider => false` and `NeedPsWhenChanged = true`. Three are strings: ClusteredIndex, Checklist and Indexes. All three use `DefaultValue = provider => string.Empty` and `ConvertToDbValue = (provider, value) => value ?? string.Empty`. Two of them set `NeedPsWhenChanged = true`, but the checklist does not. The eighth property, ProhibitAttribute, is different in kind. It has an enum default and a parsing converter.

So the predicate is typed out eight times, the boolean settings four times, and the string settings three times. A comment is already needed to point out that the checklist lacks NeedPsWhenChanged. That comment is what tells me the layout is working against the reader. Besides the name and the second Register argument, the only difference between a checklist property and an index property is one missing line inside an object initializer. If someone adds a ninth property by copying the wrong neighbour, they get the wrong NeedPsWhenChanged behaviour, and nothing on screen shows it.

I want two private static helpers. One registers a boolean meta property of this type, and the other registers a text meta property. Each takes the name, the second Register argument and an explicit `needPsWhenChanged` flag. Each builds the shared settings, registers with the same predicate, and returns the typed DependencyMetaProperty. The constructor then becomes a column of one-line calls in the original order. The second argument and the NeedPsWhenChanged choice are visible side by side, and the checklist call reads `needPsWhenChanged: false` in plain sight.

The code suggests an even tighter option: one generic helper over `DependencyMetaPropertySettings<T>` that only adds the predicate. I am not taking it. Register is called today only with concrete settings types, and its type parameter may well carry constraints that a generic wrapper would have to repeat. Two concrete helpers avoid that question entirely. The predicate then appears three times instead of eight, which is enough.

ProhibitAttributeMetaProperty stays a direct Register call with its own settings. It is the only property with a ConvertFromDbValue, and its parsing deliberately throws on null or on an unknown flag name. Folding it into a helper would hide the very thing its comment explains. The comment and the converter stay exactly as they are.

The second argument to Register carries the values false, true, false, false, true, false, true and true in registration order. Its meaning is not something I need to change or interpret. The helpers pass it through untouched under a neutral parameter name, and each call site keeps the literal it had. Notably, IsTableTypeMetaProperty is registered with true yet still has a default value of false. The helper keeps that pairing, because the boolean helper's default is always false whatever the second argument says. I state this in the constructor comment so nobody "fixes" it later.

NeedPsWhenChanged needs care. For the checklist the original code leaves it unset; it does not assign false. I do not want to assume the settings type defaults it to false. So the helpers create the settings with only the default value, and the text helper also sets the converter. They then assign `NeedPsWhenChanged = true` only when the flag asks for it. For the checklist the property is never touched, exactly as now. For the other six non-prohibit properties it is set to true, as now. Within the settings object the assignments happen in the same order as before: default value first, converter next, NeedPsWhenChanged last.

Registration order probably matters. The registry could be ordered, or a name collision could surface on whichever registration comes second. So the constructor keeps the original sequence: IsAbstractType, IsTableType, ClusteredIndex, ClusteredIndexUnique, Checklist, Indexes, IsUnderVersionControl, ProhibitAttribute. The helpers are plain static methods with no state, so calling them from the static constructor does not change when any field is assigned. The summary promising that every field is set before an instance reads it remains true.

Take the checklist as an example. Under the present lines it is registered as CHECKLIST_PROPERTY with true and the shared predicate. Its settings have a default of string.Empty, map null to string.Empty on the way to storage, and leave NeedPsWhenChanged unset. Under the new lines, `RegisterText(CHECKLIST_PROPERTY, true, needPsWhenChanged: false)` builds the same default and converter, skips the NeedPsWhenChanged assignment, and calls Register with the same name, the same true and the same predicate. If a null checklist is written, it is stored as string.Empty in both versions. If an unset checklist is read, it gives string.Empty in both.

A second example is IsTableType. Today it is Register(IS_TABLE_TYPE, true, predicate, settings), where the settings have a default of false and NeedPsWhenChanged true. After the rewrite, `RegisterFlag(IS_TABLE_TYPE, true, needPsWhenChanged: true)` produces a settings object with a default of false and NeedPsWhenChanged true, and it makes the same Register call. A fresh `new ReferenceModelEntityType("Equipment")` still reads IsTableType as false while nothing is stored.

Nothing outside the constructor changes. The eight public static fields keep their names and types. The meta-property helper classes and the editor view model read and write these fields with GetValue and SetValue, and they get the same objects registered with the same settings. The two public name constants are untouched. The copy, clone and value-conversion members are unrelated to this rewrite.

I need to keep the comments honest. The old comments described each block: the predicate limiting applicability, the false default, the null-to-empty mapping, and the checklist exception. That knowledge moves into the helper summaries and a short preamble in the constructor. The prohibit-flags comment stays next to its registration. I also note in the constructor comment that the checklist is the only text property without NeedPsWhenChanged, because the explicit false at the call site is the point of the change.

For tests, I want to pin down observable behaviour rather than the internals of the settings objects. A fresh instance should read false for all four boolean properties, string.Empty for the three text properties, and ProhibitFlags.None for the prohibit property. Writing null to ClusteredIndexMetaProperty, ChecklistMetaProperty or IndexMetaProperty should store and read back string.Empty. A subclass instance should still satisfy the predicate, so the properties apply to it as well. If the settings type exposes NeedPsWhenChanged, a test can also assert that it is true for six of the properties and not set for the checklist and the prohibit flags.

@@ -46,56 +46,21 @@
         /// </summary>
         static ReferenceModelEntityType()
         {
-            // The predicate limits the property to ReferenceModelEntityType providers. When
-            // nothing is stored, the default lambda gives false.
-            IsAbstractTypeMetaProperty = DependencyMetaProperty.Register(IS_ABSTRACT_TYPE, false, provider => provider is ReferenceModelEntityType,
-                new DependencyMetaPropertySettings<bool>
-                {
-                    DefaultValue = provider => false,
-                    NeedPsWhenChanged = true,
-                });
-            IsTableTypeMetaProperty = DependencyMetaProperty.Register(IS_TABLE_TYPE, true, provider => provider is ReferenceModelEntityType,
-                new DependencyMetaPropertySettings<bool>
-                {
-                    DefaultValue = provider => false,
-                    NeedPsWhenChanged = true,
-                });
-            // For string meta properties, ConvertToDbValue maps null to string.Empty, so storage
-            // gets an empty string rather than null. The empty-string default matches this.
-            ClusteredIndexMetaProperty = DependencyMetaProperty.Register(CLUSTERED_INDEX, false, provider => provider is ReferenceModelEntityType,
-                new DependencyMetaPropertySettings<string>
-                {
-                    DefaultValue = provider => string.Empty,
-                    ConvertToDbValue = (provider, value) => value ?? string.Empty,
-                    NeedPsWhenChanged = true,
-                });
-            ClusteredIndexUniqueMetaProperty = DependencyMetaProperty.Register(CLUSTERED_INDEX_UNIQUE, false, provider => provider is ReferenceModelEntityType,
-                new DependencyMetaPropertySettings<bool>
-                {
-                    DefaultValue = provider => false,
-                    NeedPsWhenChanged = true,
-                });
-            // Unlike the other string properties, this registration leaves NeedPsWhenChanged
-            // unset. ProhibitAttributeMetaProperty also leaves it unset.
-            ChecklistMetaProperty = DependencyMetaProperty.Register(CHECKLIST_PROPERTY, true, provider => provider is ReferenceModelEntityType,
-                new DependencyMetaPropertySettings<string>
-                {
-                    DefaultValue = provider => string.Empty,
-                    ConvertToDbValue = (provider, value) => value ?? string.Empty,
-                });
-            IndexMetaProperty = DependencyMetaProperty.Register(INDEXES_PROPERTY, false, provider => provider is ReferenceModelEntityType,
-                new DependencyMetaPropertySettings<string>
-                {
-                    DefaultValue = provider => string.Empty,
-                    ConvertToDbValue = (provider, value) => value ?? string.Empty,
-                    NeedPsWhenChanged = true,
-                });
-            IsUnderVersionControlMetaProperty = DependencyMetaProperty.Register(IS_UNDER_VERSION_CONTROL_NAME, true, provider => provider is ReferenceModelEntityType,
-                new DependencyMetaPropertySettings<bool>
-                {
-                    DefaultValue = provider => false,
-                    NeedPsWhenChanged = true,
-                });
+            // The registration order below is significant and stays fixed. Boolean properties go
+            // through RegisterFlag and text properties through RegisterText; both limit the
+            // property to ReferenceModelEntityType providers. Only what differs between
+            // properties is written at each call: the second Register argument and whether
+            // NeedPsWhenChanged is set. Flag properties read as false when nothing is stored,
+            // whatever their second argument is.
+            IsAbstractTypeMetaProperty = RegisterFlag(IS_ABSTRACT_TYPE, false, needPsWhenChanged: true);
+            IsTableTypeMetaProperty = RegisterFlag(IS_TABLE_TYPE, true, needPsWhenChanged: true);
+            ClusteredIndexMetaProperty = RegisterText(CLUSTERED_INDEX, false, needPsWhenChanged: true);
+            ClusteredIndexUniqueMetaProperty = RegisterFlag(CLUSTERED_INDEX_UNIQUE, false, needPsWhenChanged: true);
+            // The checklist is the only text property that leaves NeedPsWhenChanged unset.
+            // ProhibitAttributeMetaProperty also leaves it unset.
+            ChecklistMetaProperty = RegisterText(CHECKLIST_PROPERTY, true, needPsWhenChanged: false);
+            IndexMetaProperty = RegisterText(INDEXES_PROPERTY, false, needPsWhenChanged: true);
+            IsUnderVersionControlMetaProperty = RegisterFlag(IS_UNDER_VERSION_CONTROL_NAME, true, needPsWhenChanged: true);
             // The stored text is parsed by flag names, so a combined value reads back as the OR of
             // its flags. Enum.Parse throws on null or on an unknown name.
             ProhibitAttributeMetaProperty = DependencyMetaProperty.Register(PROHIBIT_ATTRIBUTE_PROPERTY, true, provider => provider is ReferenceModelEntityType,
@@ -170,5 +135,42 @@
             // UID. The entity must already have an EntityManager.
             return entity.EntityManager.GetEntity(uid, property.PropertyType, false);
         }
+
+        /// <summary>
+        /// Registers a boolean meta property that applies to any provider that is a
+        /// ReferenceModelEntityType, including subclasses. When nothing is stored, it reads as
+        /// false. The second argument is passed to DependencyMetaProperty.Register unchanged.
+        /// NeedPsWhenChanged is set to true only when asked for; otherwise it is left unset.
+        /// </summary>
+        private static DependencyMetaProperty<bool> RegisterFlag(string name, bool registrationOption, bool needPsWhenChanged)
+        {
+            var settings = new DependencyMetaPropertySettings<bool>
+            {
+                DefaultValue = provider => false,
+            };
+            if (needPsWhenChanged)
+                settings.NeedPsWhenChanged = true;
+            return DependencyMetaProperty.Register(name, registrationOption, provider => provider is ReferenceModelEntityType, settings);
+        }
+
+        /// <summary>
+        /// Registers a string meta property that applies to any provider that is a
+        /// ReferenceModelEntityType, including subclasses. ConvertToDbValue maps null to
+        /// string.Empty, so storage gets an empty string rather than null; the empty-string
+        /// default matches this. The second argument is passed to DependencyMetaProperty.Register
+        /// unchanged. NeedPsWhenChanged is set to true only when asked for; otherwise it is left
+        /// unset.
+        /// </summary>
+        private static DependencyMetaProperty<string> RegisterText(string name, bool registrationOption, bool needPsWhenChanged)
+        {
+            var settings = new DependencyMetaPropertySettings<string>
+            {
+                DefaultValue = provider => string.Empty,
+                ConvertToDbValue = (provider, value) => value ?? string.Empty,
+            };
+            if (needPsWhenChanged)
+                settings.NeedPsWhenChanged = true;
+            return DependencyMetaProperty.Register(name, registrationOption, provider => provider is ReferenceModelEntityType, settings);
+        }
     }
 }
